The overlay does not hold to its configured limits. The create command adds a region even when the maximum is reached, and CanCreateRegions goes wrong after a delete, a reload or a changed maximum. New point limits never reach existing regions or bindings, and the point-count text drops its "maximum reached" note once a region is past the maximum. Make the limits hold everywhere and announce their changes, with a maximum of zero allowing no creation. Stored regions beyond the limit must still load, because discarding them would lose saved setups.

The overlay has three limits: a minimum and maximum number of points per region, and a maximum number of regions. What strikes me first is that the region maximum is never really enforced. CreateNewRoi_ builds a region, adds it, and only then compares Regions.Count with MaxRegions to switch CanCreateRegions off. That flag is advice to whatever is bound to it. If the command runs anyway, one more region goes in.

The flag itself is maintained by several separate pieces of logic that disagree. AddRegion_ can only turn it off, by testing Regions.Count + 1 against the maximum. DeleteSelectedRoi_ turns it on after any deletion, whatever the count is. ResetRegions turns it on unconditionally. The branch of OnLoaded_ that drops leftover regions does not touch it at all, and neither do the MaxRegions setter or LoadRegionsConfigOptions.

Take a maximum of 4 and five stored regions. Loading puts all five in the collection and the flag goes off. Deleting one leaves four, which is still the maximum, yet the present code sets the flag to true, and the next create makes five again. With the new lines the flag is computed as the opposite of Regions.Count >= MaxRegions, so at four it stays false, and only the deletion that leaves three turns it on.

The opposite mistake is in the loading path. With four regions and a maximum of 4 the flag is false. If the control is loaded again with nothing queued, OnLoaded_ closes and clears those regions but leaves the flag false, so the user faces an empty overlay that refuses to offer a new region. After the change, clearing recomputes the flag, and zero regions against four gives true.

I want one rule in one place, so HasReachedMaxRegions_ holds the comparison and UpdateCanCreateRegions_ writes the result through the existing CanCreateRegions setter. The setter stays public, so a caller can still assign it, but the next event that alters the count or the maximum recomputes it. CreateNewRoi_ asks the comparison directly rather than trusting the flag, because the flag may have been set from outside. A refused create adds nothing, raises no region change, and only brings the flag back in line.

The tempting alternative is to listen to the collection's change events and recompute from there. I decide against it because Regions is a replaceable dependency property, so the subscription would have to follow each new collection. ResetSelectedRoi_ also removes the old region before adding its replacement, and at the maximum that would flip the flag on and off again for bindings although the count ends where it began. Explicit calls at the places that really change the count avoid both.

Stored regions beyond the maximum are a separate question. AddRegion_ accepts them today, and I keep that, since refusing them would silently lose part of a saved setup. The limit governs creation only. For the same reason, lowering the maximum from 4 to 2 while three regions exist deletes nothing; it just turns the flag off until the count drops below two.

The point limits have a different fault. MaxVerticies and MinVerticies only store their value, and LoadRegionsConfigOptions writes the backing fields, so regions that already exist keep the MaxPoints and MinPoints they were given when they were built. The text from SelectedRegionPointCount contains the maximum but is not refreshed either. SetPointLimits_ takes both values together, passes them to every region, then raises the properties that changed, and the text when the maximum did.

Taking the pair at once matters when a configuration moves both. Going from 3 and 10 to 12 and 20 through two separate setters could hand regions a minimum of 12 with a maximum of 10 for a moment. I would rather not find out how a region treats that. Regions still receive two assignments, but both fields are final before the first region is touched, and listeners hear about it only after all regions are up to date.

LoadRegionsConfigOptions needs some care because its assignments now have visible effects. A negative option makes Convert.ToUInt32 throw, and today a bad MaxRegions throws after the point limits have been stored. I convert all three first, so a throw leaves every limit untouched, and I apply the limits last, so anything reacting to a notification sees the new rectangle, disarm and sensitivity settings. The analytics control calls this method as well as ResetRegions and LoadRegions, and none of those signatures change.

Once a lowered maximum reaches existing regions, a region can easily hold more points than allowed, and the text compares with equality. A selected region with 12 points against a maximum of 10 reads "12/10" today with no explanation, while ten points get the localized suffix. Using at-or-above gives "12/10" followed by that same suffix, and counts below the maximum read as they do now. Points are not trimmed, because choosing which corners to drop is not the overlay's decision.

Three initializers repeat the same block of settings, point limits included, and that is how such rules drift apart. I move the shared part into PrepareRegion_, and the two blank-region cases share BuildBlankRegion_. Name, Sensitivity and Armed stay with the callers because they differ. In the blank cases they are now assigned after IsSelected and after the selection handler is attached; this is probably harmless, since the region is not yet in Regions, but I would check that those setters do not raise a selection.

Dropping leftovers in OnLoaded_ now shares ClearRegions_ with ResetRegions, so those regions are also unhooked and detached rather than merely closed. One consequence deserves an explicit mention: a maximum of zero now means no creation. Today ResetRegions sets the flag to true even then, and the first create goes through. I read zero as a limit like any other, though it is worth checking that no device reports it to mean unlimited.

Tests should pin the flag after each event: creating the last allowed region, running the command once more and finding the count unchanged, deleting from five to four and then to three with a maximum of 4, raising and lowering MaxRegions, and reloading with an empty queue. Others should assert that existing regions take new point limits, that MaxVerticies, MinVerticies and MaxRegions each raise their change only on a real change, that a negative option leaves all limits as they were, and that resetting a region at the maximum raises no change of CanCreateRegions.

@@ -7,7 +7,8 @@
  * rotation and display size into every region and can start the deferred load. Selection is never
  * stored separately: it is read from each region's IsSelected flag, and the delete, create and
  * reset commands all end by raising PropertyChanged and calling MotionRegionsChanged on
- * AnalyticMotionDetection.
+ * AnalyticMotionDetection. A create command that finds MaxRegions already reached adds and reports
+ * nothing. CanCreateRegions is recomputed whenever the number of regions or MaxRegions changes.
  */
 using GuiClr.App;
 using GuiClr;
@@ -110,16 +111,12 @@
 
 /// <summary>
 /// Each region is unhooked, detached and closed before the collection is cleared, and region
-/// creation is allowed again. Unlike the commands, this does not call UpdateRegions.
+/// creation is allowed again unless MaxRegions is zero. Unlike the commands, this does not call
+/// UpdateRegions.
 /// </summary>
 public void ResetRegions()
 {
-	foreach ( var region in Regions )
-	{
-		ResetRegion_( region );
-	}
-	Regions.Clear();
-	CanCreateRegions = true;
+	ClearRegions_();
 	NotifyPropertyChanged_( "Regions" );
 }
 /// <summary>
@@ -156,33 +153,28 @@
 }
 
 /// <summary>
-/// These three limits only store the value and raise no change event. LoadRegionsConfigOptions
-/// writes the backing fields directly.
+/// The most points a region may have. A change also reaches the existing regions and refreshes
+/// the point-count text, which contains this limit.
 /// </summary>
 public uint MaxVerticies
 {
 	get { return m_maxVerticies; }
-	set
-	{
-		if ( value != m_maxVerticies )
-		{
-			m_maxVerticies = value;
-		}
-	}
-}
-
+	set { SetPointLimits_( m_minVerticies, value ); }
+}
+
+/// <summary>
+/// The fewest points a region may have. A change also reaches the existing regions.
+/// </summary>
 public uint MinVerticies
 {
 	get { return m_minVerticies; }
-	set
-	{
-		if ( value != m_minVerticies )
-		{
-			m_minVerticies = value;
-		}
-	}
-}
-
+	set { SetPointLimits_( value, m_maxVerticies ); }
+}
+
+/// <summary>
+/// The number of regions at which creation stops. Lowering it below the current count removes no
+/// region; it only keeps new ones from being created.
+/// </summary>
 public uint MaxRegions
 {
 	get { return m_maxRegions; }
@@ -191,6 +183,8 @@
 		if ( value != m_maxRegions )
 		{
 			m_maxRegions = value;
+			NotifyPropertyChanged_( "MaxRegions" );
+			UpdateCanCreateRegions_();
 		}
 	}
 }
@@ -252,7 +246,8 @@
 }
 
 /// <summary>
-/// Builds "count/max", plus a localized suffix when the count reaches the maximum. For example,
+/// Builds "count/max", plus a localized suffix when the count reaches or passes the maximum, as it
+/// can for a stored region or after the maximum has been lowered. For example,
 /// with a maximum of 10, ten points give "10/10 - …", and no selection gives "0/10" with no suffix.
 /// </summary>
 public string SelectedRegionPointCount
@@ -261,7 +256,7 @@
 	{
 		string extraInfo = "";
 		int selectedPoints = SelectedRoi == null ? 0 : SelectedRoi.PointCount;
-		if ( selectedPoints == MaxVerticies )
+		if ( selectedPoints >= MaxVerticies )
 		{
 			extraInfo = " - " + ( string ) EagleClr.Localization.GetString( "AnalyticMotionDetectionMaxVerticiesReached" );
 		}
@@ -395,14 +390,19 @@
 		/// </summary>
 		public void LoadRegionsConfigOptions( MotionRegionsConfigOptions motionRegionsConfigOptions )
 		{		
-			// Convert.ToUInt32 throws OverflowException for negative values.
-			m_minVerticies = Convert.ToUInt32( motionRegionsConfigOptions.PolygonMin );
-			m_maxVerticies = Convert.ToUInt32( motionRegionsConfigOptions.PolygonMax );
-			m_maxRegions = Convert.ToUInt32( motionRegionsConfigOptions.MaxRegions );
+			// Convert.ToUInt32 throws OverflowException for negative values. All three values are
+			// converted before any is applied, so a bad one leaves every limit as it was.
+			uint minVerticies = Convert.ToUInt32( motionRegionsConfigOptions.PolygonMin );
+			uint maxVerticies = Convert.ToUInt32( motionRegionsConfigOptions.PolygonMax );
+			uint maxRegions = Convert.ToUInt32( motionRegionsConfigOptions.MaxRegions );
 			// Without polygon support, regions are created as rectangles.
 			m_isRectangle = !motionRegionsConfigOptions.PolygonSupport;
 			m_isDisarmPossible = motionRegionsConfigOptions.DisarmSupport;
 			IsGlobalSensitivitySupported = motionRegionsConfigOptions.SingleSensitivitySupport;
+			// The limits raise change events, so they come last, when the other options are in
+			// place for any listener.
+			SetPointLimits_( minVerticies, maxVerticies );
+			MaxRegions = maxRegions;
 		}
 
 		/// <summary>
@@ -423,11 +423,8 @@
 				NotifyPropertyChanged_( "SelectedRoi" );
 				NotifyPropertyChanged_( "Regions" );
 				UpdateRegions();
-				//Since we have deleted a region, can create flag is updated
-				if ( !CanCreateRegions )
-				{
-					CanCreateRegions = true;
-				}
+				// Stored regions may exceed the limit, so a deletion does not always free a place.
+				UpdateCanCreateRegions_();
 			}
 		}
 
@@ -443,20 +440,12 @@
 				SelectedRoi.OnSelected -= RoiOnOnSelected_;
 				SelectedRoi.Detach( this );
 				// The old region stays in Regions and stays selected until it is removed below, so
-				// the SelectedRoi reads in this initializer still refer to it.
-				MotionDetectionROI resetRegion = new MotionDetectionROI( m_sensorResolution, this, null, System.Windows.Visibility.Visible, m_complementPath, m_isRectangle, m_displayResolution )
-				{
-					Name = SelectedRoi.Name,
-					Sensitivity = SelectedRoi.Sensitivity,
-					Armed = ( !CanDisarm ? null : SelectedRoi.Armed ),
-					IsThumbnailImage = false,
-					IsDirectionEnabled = false,
-					IsSelected = true,
-					ImageRotation = m_rotation,
-					MaxPoints = m_maxVerticies,
-					MinPoints = m_minVerticies
-				};
-				resetRegion.OnSelected += RoiOnOnSelected_;
+				// the SelectedRoi reads up to that point still refer to it. The number of regions
+				// ends up unchanged, so CanCreateRegions is left alone.
+				MotionDetectionROI resetRegion = BuildBlankRegion_();
+				resetRegion.Name = SelectedRoi.Name;
+				resetRegion.Sensitivity = SelectedRoi.Sensitivity;
+				resetRegion.Armed = ( !CanDisarm ? null : SelectedRoi.Armed );
 				// The new region is not yet in the collection, so SelectedRoi here is still the
 				// old one.
 				MotionDetectionROI selectedRegion = SelectedRoi;
@@ -516,6 +505,91 @@
 		}
 
 		/// <summary>
+		/// Releases every region, empties the collection and brings CanCreateRegions up to date.
+		/// </summary>
+		private void ClearRegions_()
+		{
+			Regions.ToList().ForEach( region => { ResetRegion_( region ); } );
+			Regions.Clear();
+			UpdateCanCreateRegions_();
+		}
+
+		/// <summary>
+		/// The one place that compares the number of regions with the limit.
+		/// </summary>
+		private bool HasReachedMaxRegions_()
+		{
+			return Regions.Count >= MaxRegions;
+		}
+
+		/// <summary>
+		/// Must be called after anything that changes the number of regions or MaxRegions.
+		/// </summary>
+		private void UpdateCanCreateRegions_()
+		{
+			CanCreateRegions = !HasReachedMaxRegions_();
+		}
+
+		/// <summary>
+		/// Stores both point limits before passing them on, so no region ever sees a new minimum
+		/// paired with an old maximum. Only the limits that really changed are announced.
+		/// </summary>
+		private void SetPointLimits_( uint minVerticies, uint maxVerticies )
+		{
+			bool minChanged = minVerticies != m_minVerticies;
+			bool maxChanged = maxVerticies != m_maxVerticies;
+			if ( !minChanged && !maxChanged )
+			{
+				return;
+			}
+			m_minVerticies = minVerticies;
+			m_maxVerticies = maxVerticies;
+			foreach ( MotionDetectionROI region in Regions )
+			{
+				ApplyPointLimits_( region );
+			}
+			if ( minChanged )
+			{
+				NotifyPropertyChanged_( "MinVerticies" );
+			}
+			if ( maxChanged )
+			{
+				NotifyPropertyChanged_( "MaxVerticies" );
+				NotifyPropertyChanged_( "SelectedRegionPointCount" );
+			}
+		}
+
+		private void ApplyPointLimits_( MotionDetectionROI region )
+		{
+			region.MaxPoints = m_maxVerticies;
+			region.MinPoints = m_minVerticies;
+		}
+
+		/// <summary>
+		/// Gives a newly built region the settings that loaded and blank regions share. The
+		/// selection handler is hooked last, so setting IsSelected here does not reach it.
+		/// </summary>
+		private void PrepareRegion_( MotionDetectionROI region )
+		{
+			region.IsThumbnailImage = false;
+			region.IsDirectionEnabled = false;
+			region.IsSelected = true;
+			region.ImageRotation = m_rotation;
+			ApplyPointLimits_( region );
+			region.OnSelected += RoiOnOnSelected_;
+		}
+
+		/// <summary>
+		/// Builds a region without points. The caller names it, attaches it and adds it to Regions.
+		/// </summary>
+		private MotionDetectionROI BuildBlankRegion_()
+		{
+			MotionDetectionROI region = new MotionDetectionROI( m_sensorResolution, this, null, System.Windows.Visibility.Visible, m_complementPath, m_isRectangle, m_displayResolution );
+			PrepareRegion_( region );
+			return region;
+		}
+
+		/// <summary>
 		/// Generates a unique name for the region we are going to create.  Name is not allowed to be a duplicate,
 		/// because several native functions (for region removal, checking availability) require a valid, unique Region Identifier.
 		/// </summary>
@@ -581,8 +655,7 @@
 			{
 				if ( Regions.Count > 0 )
 				{
-					Regions.ToList().ForEach( r => { r.Close(); } );
-					Regions.Clear();
+					ClearRegions_();
 				}
 			}
 			Overlay = this;
@@ -700,26 +773,17 @@
 		}
 		private void AddRegion_( AnalyticMotionRegion motionRegion )
 		{
-			// The limit counts the region about to be added, so loading the maximum number of
-			// regions clears the create flag.
-			if(Regions.Count + 1>=MaxRegions)
-			{
-				CanCreateRegions = false;
-			}
 			// Every loaded region is added as selected, so after a batch load the last one is left
 			// selected.
 			MotionDetectionROI region = new MotionDetectionROI(motionRegion, true, ConvertRegion_( motionRegion ), m_sensorResolution, this, null, System.Windows.Visibility.Visible, m_complementPath, null, m_isRectangle, m_displayResolution)
 			{
-				Armed = ( !CanDisarm ? ( bool? ) null : motionRegion.Armed ),
-				IsThumbnailImage = false,
-				IsSelected = true,
-				IsDirectionEnabled = false,
-				ImageRotation = m_rotation,
-				MaxPoints = m_maxVerticies,
-				MinPoints = m_minVerticies
+				Armed = ( !CanDisarm ? ( bool? ) null : motionRegion.Armed )
 			};
-			region.OnSelected += RoiOnOnSelected_;
+			PrepareRegion_( region );
+			// Stored regions are kept even beyond MaxRegions, since dropping them would lose saved
+			// settings. The limit only decides whether new ones may be created.
 			Regions.Add(region);
+			UpdateCanCreateRegions_();
 			
 			SelectedRoi = region;//Set Selected Roi
 						  
@@ -734,18 +798,17 @@
 
 		private void CreateNewRoi_()
 		{
+			// CanCreateRegions only advises the bound controls, so the limit is checked here too.
+			// The flag is refreshed in case it was set from outside.
+			if ( HasReachedMaxRegions_() )
+			{
+				UpdateCanCreateRegions_();
+				return;
+			}
 			// The name is generated before the region is added, so the new region itself is not
 			// counted when the name is chosen.
-			MotionDetectionROI region = new MotionDetectionROI( m_sensorResolution, this, null, System.Windows.Visibility.Visible, m_complementPath, m_isRectangle, m_displayResolution)
-			{
-				IsThumbnailImage = false,
-				IsDirectionEnabled = false,
-				IsSelected = true,
-				ImageRotation = m_rotation,
-				MaxPoints = m_maxVerticies,
-				MinPoints = m_minVerticies,
-				Name = GenerateUniqueRegionName_()
-			};
+			MotionDetectionROI region = BuildBlankRegion_();
+			region.Name = GenerateUniqueRegionName_();
 			//If disarm is not possible, regions are always armed
 			if ( !CanDisarm )
 			{
@@ -753,7 +816,6 @@
 				region.Armed = null;
 			}
 
-			region.OnSelected += RoiOnOnSelected_;
 			region.Attach( this );
 			region.Render();
 			Regions.Add( region);
@@ -762,12 +824,9 @@
 
 			NotifyPropertyChanged_( "Regions" );
 			UpdateRegions();
-			// The check runs after the add. For example, with a maximum of 4, creating the fourth
+			// The update runs after the add. For example, with a maximum of 4, creating the fourth
 			// region makes Count 4 and disables creation.
-			if ( Regions.Count>=MaxRegions)
-			{
-				CanCreateRegions = false;
-			}
+			UpdateCanCreateRegions_();
 		}
 
 		/// <summary>
